The import tests check progress reporting only by keeping the last report of one fresh run and comparing its byte counts. Nothing checks the reports in between. A progress bar could jump backwards, run past its total, change its total mid-run, or go back to an earlier file, and every test would still pass. The cancel test reads reports only to decide when to cancel. I want the progress stream itself covered: in a normal run, in a run with backups and a clip's companion files, and in a cancelled run. A cancelled run must not claim it finished.

Today the only progress assertion sits in the first end-to-end test. A nullable `last` captures whatever `OnReport` saw most recently, and the test checks `last!.BytesTotal == last.BytesDone`. That confirms the final state and says nothing about the path to it. The cancel test uses reports only as a trigger (`if (p.Index == 2) cts.Cancel()`) and never looks at them afterwards. So the rules a progress bar depends on are unpinned. The total should hold still during a run. Bytes done should never fall back and never pass the total. The file index should not go backwards.

The `OnReport` sink already calls its delegate synchronously, which makes collecting every report into a list safe. The list is complete and in order by the time `RunAsync` returns, and nothing is lost to a posted callback. I keep that class as it is and pass `reports.Add` as its action. A separate recording sink would duplicate `OnReport` without adding anything.

The checks on a report stream belong in one helper, `AssertSteady`, placed next to the other private helpers. It requires at least one report and a positive total. It then walks consecutive pairs: the total equals the first report's total, `BytesDone` does not drop, and `Index` does not drop. Finally it requires every `BytesDone` to lie between zero and the total. The monotonicity failures carry the report number in the message, so a regression points at where the stream went wrong instead of failing somewhere inside `Assert.True`.

I deliberately leave some things out of the helper. I do not assume whether `Index` is zero-based or counts finished files. The cancel test shows that a report carrying Index 2 comes before the third of three files is started. That fits "index of the file about to start" and also fits "number of files done", so pinning either reading would be a guess. I check only that the index never goes back and, in the cancel case, that it never exceeds 2. I also do not tie `BytesTotal` to the sum of source sizes. Whether companions such as the clip's XML or backup writes count toward it is probably decided in the service, and the tests should not fix it from outside. Relative checks cover what a user sees.

In the end-to-end test I replace `ImportProgress? last = null` with a list and feed it through `new OnReport(reports.Add)`. The old final check becomes `AssertSteady(reports)` followed by the same equality on `reports[^1]`. Take that test's card: two stills and one clip. Before, a stream such as (done 0, total T), (done T, total T) and a stream such as (done 0, T), (done T/2, T), (done T/4, T), (done T, T) both passed, because only the last element was read. After, the second stream fails at report 2 with "bytes went back at report 2". The first still passes. The comment above that assertion changes so it describes both checks.

The cancel test collects reports in the same lambda that cancels, adding first and then checking the index, so the triggering report is in the list. After the existing record-count assertion I add three checks: `AssertSteady`, every `Index <= 2`, and that the last report has `BytesDone < BytesTotal`. The last check captures the user-facing rule that a cancelled run must not show a full bar. The third file was never started, so its bytes cannot honestly be counted. If the service ever pushed a closing "100 %" report after cancellation, this check would catch it. That is the behaviour I want pinned, not loosened.

I also want a case that stresses the counting, which neither existing test does. With `SaveCopies` on, each file is written twice. With a clip on the card, its XML travels as a companion. Those are exactly the places where a total computed from one thing and progress counted from another would overshoot or jump. The new test builds three stills on 13 May, a day no other test uses, under fresh names DSC00020–DSC00022, plus the clip C0020. It scans the card and asserts four items, since the clip's proxy and thumbnail belong to the clip, as the first test already establishes. It imports with a backup location and a collecting sink. Then it requires every record verified, a steady stream, and a final report with done equal to total.

The `Import` helper already takes an optional progress argument and falls back to a no-op `OnReport`. The new test passes `progress:` by name and leaves `confirm` at its default, so the helper needs no change. The cancel test already passes its sink positionally, and I keep it that way.

Two comments become false once reports are collected, and I fix both. The `OnReport` summary says the tests "read the last report". They now collect the reports, so it should say that. The file header lists the pipeline rules the tests pin, and progress reporting belongs in that list now.

On edge cases: `AssertSteady` starts with `Assert.NotEmpty`, so a run that reports nothing fails clearly instead of throwing on `reports[0]`. The range check uses `0L` so the `InRange` type argument is inferred as a long next to the byte counts. A run with a single report skips the pair loop and still gets the total and range checks. No existing assertion is removed or relaxed. The first test's final-equality check survives word for word apart from reading the list's last element instead of a separate variable.

@@ -3,7 +3,8 @@
  * plan with Naming.BuildPlan, copy with ImportService.RunAsync, then history, the card-safety
  * verdict, reports and sidecars. Each test pins one rule of that pipeline: verification of files
  * already at the destination, duplicates across cards, backups, deletion of originals only after
- * confirmation, cancellation, report formats and the space check. Tests that depend on the static
+ * confirmation, cancellation, progress reporting, report formats and the space check. Tests that
+ * depend on the static
  * HistoryStore clear it first, because it is shared across tests. The fixed Today value keeps the
  * plans the same from run to run.
  */
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Calls the delegate synchronously inside Report, unlike Progress&lt;T&gt;, which posts to a
-    /// captured context. The tests that read the last report or cancel from the callback rely on
+    /// captured context. The tests that collect every report or cancel from the callback rely on
     /// this.
     /// </summary>
     private sealed class OnReport(Action<ImportProgress> a) : IProgress<ImportProgress>
@@ -88,6 +89,24 @@
     /// </summary>
     private static XElement Description(string sidecar) => XDocument.Load(sidecar).Descendants(Rdf + "Description").Single();
 
+    /// <summary>
+    /// Checks the reports of one run as a progress bar would show them: the total never changes,
+    /// the bytes done never fall back or pass the total, and the file index never goes back.
+    /// </summary>
+    private static void AssertSteady(IReadOnlyList<ImportProgress> reports)
+    {
+        Assert.NotEmpty(reports);
+        var total = reports[0].BytesTotal;
+        Assert.True(total > 0);
+        for (int i = 1; i < reports.Count; i++)
+        {
+            Assert.Equal(total, reports[i].BytesTotal);
+            Assert.True(reports[i].BytesDone >= reports[i - 1].BytesDone, $"bytes went back at report {i}");
+            Assert.True(reports[i].Index >= reports[i - 1].Index, $"index went back at report {i}");
+        }
+        Assert.All(reports, p => Assert.InRange(p.BytesDone, 0L, total));
+    }
+
     [Fact]
     public async Task ImportJob_CopiesVerifiesRemembersReportsAndJudgesTheCardSafe()
     {
@@ -99,10 +118,10 @@
         TestCard.Clip(card, "C0001", new DateTime(2024, 5, 4, 9, 0, 0));
         var items = Scan(card);
         var s = new ImportSettings { Location = TestCard.NewFolder() };
-        ImportProgress? last = null;
+        var reports = new List<ImportProgress>();
 
         var plan = Naming.BuildPlan(items, s, Today);
-        var result = await ImportService.RunAsync(plan, s, new OnReport(p => last = p), default);
+        var result = await ImportService.RunAsync(plan, s, new OnReport(reports.Add), default);
         HistoryStore.Add(ImportReport.ToHistory(result));
         var safety = ImportReport.Evaluate(result, items);
         var report = ImportReport.Write(result, safety, s, "Card A");
@@ -122,8 +141,9 @@
         }
         // The clip's XML is copied beside the clip into the clip's own day folder.
         Assert.True(File.Exists(Path.Combine(s.Location, "20240504", "Videos", "C0001M01.XML")));
-        // The final progress report has counted every byte.
-        Assert.Equal(last!.BytesTotal, last.BytesDone);
+        // The progress reports only move forward, and the final one has counted every byte.
+        AssertSteady(reports);
+        Assert.Equal(reports[^1].BytesTotal, reports[^1].BytesDone);
         Assert.True(safety.Safe, string.Join(" ", safety.Reasons));
         Assert.Equal(Path.Combine(s.Location, "Import Reports", $"Import {result.Started:yyyy-MM-dd HHmmss}.txt"), report);
         Assert.True(File.Exists(Path.ChangeExtension(report, ".csv")));
@@ -359,13 +379,19 @@
         var s = new ImportSettings { Location = TestCard.NewFolder(), DeleteOriginals = true };
         using var cts = new CancellationTokenSource();
         bool asked = false;
+        var reports = new List<ImportProgress>();
 
         // Cancels once a report carries Index 2. OnReport runs the delegate immediately, so the
         // token is set before the run moves on.
         var r = await Import(items, s, (_, _) => Task.FromResult(asked = true),
-                             new OnReport(p => { if (p.Index == 2) cts.Cancel(); }), cts.Token);
+                             new OnReport(p => { reports.Add(p); if (p.Index == 2) cts.Cancel(); }), cts.Token);
         Assert.True(r.Cancelled);
         Assert.Equal(2, r.Records.Count);   // the third file was never started
+        // The reports stay steady, go no further than the cancelled index, and never claim the
+        // run finished: the third file's bytes were never counted.
+        AssertSteady(reports);
+        Assert.All(reports, p => Assert.True(p.Index <= 2));
+        Assert.True(reports[^1].BytesDone < reports[^1].BytesTotal);
         Assert.True(r.Records[0].Verified);
         // The cancelled run never asks to confirm deletion.
         Assert.False(asked);
@@ -373,6 +399,25 @@
         // No .part files may remain anywhere under the destination after cancelling.
         Assert.Empty(Directory.EnumerateFiles(s.Location, "*.part", SearchOption.AllDirectories));
         Assert.Contains("The import was cancelled.", ImportReport.Evaluate(r, items).Reasons);
+    }
+
+    [Fact]
+    public async Task Progress_OnlyMovesForward_AndEndsOnTheTotal_WithBackupsAndClips()
+    {
+        var card = TestCard.NewFolder();
+        foreach (var i in Enumerable.Range(0, 3)) TestCard.Still(Dcim(card), $"DSC0002{i}.ARW", On(13, i));
+        TestCard.Clip(card, "C0020", new DateTime(2024, 5, 13, 9, 0, 0));
+        var items = Scan(card);
+        Assert.Equal(4, items.Count);   // proxy and thumbnail belong to the clip
+        var s = new ImportSettings { Location = TestCard.NewFolder(), SaveCopies = true, CopiesLocation = TestCard.NewFolder() };
+        var reports = new List<ImportProgress>();
+
+        // Backups and the clip's XML are extra writes within the same run; they must not make the
+        // bar jump back, change its total or overshoot it.
+        var r = await Import(items, s, progress: new OnReport(reports.Add));
+        Assert.All(r.Records, x => Assert.True(x.Verified));
+        AssertSteady(reports);
+        Assert.Equal(reports[^1].BytesTotal, reports[^1].BytesDone);
     }
 
     [Fact]
